Privacy mode may only be switched off, never on, while the privacy property forbids it or the camera is docked. That limit has two gaps. With no body camera service the scenario still matches, and the local privacy state flips to on. And if privacy goes off between the match and the run, the run switches it on again without looking at the limit. Make the limit hold in both cases. A refused run should leave privacy off, not ask the camera to switch, and log the refusal. The camera may still be told about the key gesture. Permitted toggles must behave as today.

The rule I have to protect is stated in the header comment: when privacy is not allowed, or the camera is docked, the scenario only matches while privacy is already on. In other words, the limit is one-way. Leaving privacy must always be possible, and entering it needs permission. The present code approximates that rule in CanHandle and does not apply it at all in Run, so I want to look at both.

In CanHandle the limit is written as a comparison, BodyCam?.IsPrivacyModeEnabled == false, once under the property branch and once under the docked branch. With a camera service this is right: off means decline, on means carry on. Without a service the left side is null, null == false is false, and neither branch declines. The comment there says so openly, and leaves the decision to the delay test that follows.

Run sees the same situation differently. It computes the new state as the opposite of BodyCam?.IsPrivacyModeEnabled ?? m_PrivacyEnable, so without a service the local flag stands for the state. The two methods therefore disagree about what the privacy state is when the service is missing. CanHandle treats it as unknown and lets the gesture through, while Run treats it as a definite off and flips it to on. That disagreement is the cause of the first gap.

The second gap needs no missing service. CanHandle accepts the gesture because the camera reports privacy on, and Run later reads the state afresh. If something else has switched privacy off in between, the opposite of the new state is on, and PrivacyTriggered(true) goes out although the camera is docked or the property forbids it. How soon Run follows the match depends on the framework and would have to be checked, so the window is probably small. Still, the code gives no protection in it.

Take an example for the first gap: no service, the property allowing privacy, m_Docked true, the flag at its initial false, and a delay of 5200. Under the present lines the docked branch is entered, null == false is false, nothing declines, and 5200 passes the delay >= 5000 test, so the keys decide. Run then sets m_PrivacyEnable to true and logs "Run scenario privacy: True". Under the new lines IsPrivacyOn gives false, IsEnablingAllowed gives false because of the dock, and CanHandle returns false before the delay is looked at.

For the second gap, take a docked camera that reports privacy on when the gesture matches and off by the time Run reads it. Today the expression becomes !(false), the flag turns true, and the camera receives PrivacyTriggered(true). With the change, enable is true and IsEnablingAllowed is false, so Run sets the flag to false, logs that privacy may not be switched on now, and returns before PrivacyTriggered. The privacy state stays off, which is what the limit promises.

My approach is to split the question into two small ones and have both methods ask them. IsPrivacyOn answers what the state is, with the same fallback to the flag that Run already uses. IsEnablingAllowed answers whether privacy may be switched on, joining the property and the dock. CanHandle declines when privacy is off and enabling is not allowed, and Run refuses when its target is on and enabling is not allowed. The property evaluation at the top of CanHandle stays where it is and becomes the body of IsEnablingAllowed.

A smaller repair would be to change each comparison to != true, so that a missing service counts as off. I decide against it for two reasons. It would close the first gap, but it would also refuse to leave privacy when the local flag says on and there is no service, which breaks the always-possible half of the rule. And it would do nothing for Run. Using the flag as the fallback keeps the way out open in that case.

Another option is to remember in CanHandle which direction was accepted and let Run carry it out blindly. That would need state shared between two calls whose pairing the framework controls, and a stored direction can be as stale as the match itself. Reading the state once in Run, and using that one value both for the check and for what is sent, is simpler. The value that passes the check is exactly the value that reaches PrivacyTriggered.

I keep OnFKScenario as the first call in Run, ahead of the state being read, so a permitted toggle makes the same camera calls in the same order as now. The price is that a refused run still announces the gesture to the camera. I accept that, because the gesture did happen; whether the camera gives any feedback on that call alone is something to check. Moving the call behind the check would risk a different result if it has any influence on the state.

The flag deserves some care in the refused case. It may still hold true from an earlier run even though the camera has since reported off. Now that the limit relies on it without a service, I set it to false when refusing, since enable being true there means the state was just read as off. The summary on m_PrivacyEnable currently describes the flag as something used only when no service exists, and I extend it to say that the limits use it too.

One side effect of the order in CanHandle is that the property is consulted only while privacy is off, because the && stops as soon as IsPrivacyOn is true. That is harmless, since the answer cannot matter when the toggle would go to off. The comment on the lookup speaks of the first call, which still holds for the method it now sits in. I leave m_Docked compared with true, as the present branch does.

Tests should pin the rule in both methods. With no service and the flag off, a docked or forbidden scenario must not match at 5000 or above, while an undocked, allowed one with the right keys must. With the flag on and no service, it must match even when docked, and Run must turn the flag off. With a camera that drops to off after the match, Run must not call PrivacyTriggered while docked, and must send true when undocked and allowed. A camera reporting on should always get false.

@@ -3,7 +3,9 @@
  * least 5000 ms, released or still held, with exactly two keys counted. The
  * bodycamera.allowprivacymode property and docking limit this to switching privacy off. When
  * privacy is not allowed, or the camera is docked, the scenario only matches while privacy is
- * already on. Run works out the new state, tells the camera and logs it.
+ * already on. With no body camera service the local flag stands for that state. Run works out the
+ * new state and checks the same limits again, because the state can change after the match. It
+ * then tells the camera and logs it, or logs that privacy may not be switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
             };
         }
 
-        public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
+        /// <summary>
+        /// Tells whether privacy may be switched on now. Only switching on is limited; leaving
+        /// privacy is always possible, so callers ask this only while privacy is off.
+        /// </summary>
+        private bool IsEnablingAllowed()
         {
             var allowPerivacy = true;
             // Looked up on the first call, and again on each call while the property is missing. A
@@ -51,25 +57,16 @@
                 allowPerivacy = Convert.ToBoolean(m_PdAllowPrivacyMode.Value);
             }
 
-            if (allowPerivacy == false)
+            // Docking limits privacy in the same way as the property does.
+            return allowPerivacy && !(m_Docked == true);
+        }
+
+        public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
+        {
+            // While privacy is on the toggle leads to off, which needs no permission.
+            if (!IsPrivacyOn() && !IsEnablingAllowed())
             {
-                // With no body camera service the comparison is null == false, which is false. The
-                // check then does not decline, and the delay test decides.
-                if (BodyCam?.IsPrivacyModeEnabled == false)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if(m_Docked == true)
-                {
-                    if(BodyCam?.IsPrivacyModeEnabled == false)
-                    {
-                        return false;
-                    }
-
-                }
+                return false;
             }
 
             if (delay >= 5000)
@@ -97,13 +94,32 @@
         public override void Run(IList<FunctionKeyState> fkStates)
         {
             BodyCam?.OnFKScenario(BCFKScenarios.Privacy);
-            // The flag is set from the camera's current state when available, otherwise the local
-            // flag is flipped.
-            m_PrivacyEnable = !(BodyCam?.IsPrivacyModeEnabled ?? m_PrivacyEnable);
+            // The target is the opposite of the state now, which may have changed since CanHandle
+            // matched. The limits are therefore checked again before privacy is switched on.
+            var enable = !IsPrivacyOn();
+            if (enable && !IsEnablingAllowed())
+            {
+                // Privacy is off and stays off; the flag must not keep an older "on".
+                m_PrivacyEnable = false;
+                IonLogger.GetInstance().Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo,
+                    "Scenario privacy refused: privacy may not be switched on now");
+                return;
+            }
+
+            m_PrivacyEnable = enable;
             BodyCam?.PrivacyTriggered(m_PrivacyEnable);
 
             IonLogger.GetInstance().Log(TraceModule.TraceModuleServices, TraceLevel.TraceLevelInfo, 
                 $"Run scenario privacy: {m_PrivacyEnable}");
+        }
+
+        /// <summary>
+        /// Tells whether privacy is on: the state the camera reports, or the local flag when there
+        /// is no body camera service.
+        /// </summary>
+        private bool IsPrivacyOn()
+        {
+            return BodyCam?.IsPrivacyModeEnabled ?? m_PrivacyEnable;
         }
 
         public static bool IsAvailable()
@@ -112,9 +128,10 @@
         }
 
         /// <summary>
-        /// Only used when there is no body camera service; otherwise it is overwritten from the
-        /// camera state on each Run. Example: the camera reports privacy on, so the flag becomes
-        /// false and PrivacyTriggered(false) is sent.
+        /// Stands for the privacy state when there is no body camera service, both for the limits
+        /// and for the toggle; otherwise it is overwritten from the camera state on each Run.
+        /// Example: the camera reports privacy on, so the flag becomes false and
+        /// PrivacyTriggered(false) is sent.
         /// </summary>
         private bool m_PrivacyEnable = false;
 
